A centred or right-aligned line that is wider than the room its paragraph leaves is currently moved to the left of its own indents. With small indents the start even becomes negative, so the beginning of a long unbreakable word lands outside the content area and may be lost. Such a line should start exactly where the same line would start with left alignment, after the left indent, bullet space and first-line shift, and run over on the right only. Lines that fit must keep their present position for every alignment, and existing callers must work unchanged.

GetLeftIndent decides where a laid-out line starts. It builds an indent from the paragraph's left indentation, the bullet width and the first-line shift, and keeps a second running value, paragraphWidth, for the room that remains. At the end, Center adds half of paragraphWidth minus line.Width to the indent, and Right adds all of it. Every other alignment leaves the indent alone.

The weakness is in that last step. The difference between paragraphWidth and line.Width is treated as free space, but nothing makes sure it is positive. When the line is wider than its room the difference is negative, and adding it pulls the start to the left. The indent that was just worked out with care is then partly or wholly undone, and nothing stops the result from dropping below zero.

This is not a theoretical input. The wrapping code in PdfFormattedContent only compares the accumulated width with the available width when the line already has text, so a first word goes onto its line however long it is. EndLine then passes that line to GetLeftIndent. A long identifier or path in a narrow right-aligned column is probably enough to reach this case.

A plain example shows the size of the effect. Take lineWidth 200, no indents, no bullet, FirstLineIndent 0 and a line whose Width is 260. Today paragraphWidth is 200 and the difference is -60, so Right returns -60 and Center returns -30. Left alignment returns 0 for the same line. With the rule I want, all three return 0, and the 60 units of excess sit on the right.

The documented example can be stretched in the same way. With lineWidth 500, left indent 20, right indent 10, bullet 15, NewLine false and FirstLineIndent -10, the indent before alignment is 45 and the room is 445. A Width of 245 gives 145 when centred, and that must stay. A Width of 465 gives 45 + (445 - 465) / 2 = 35 today, and 25 with Right. Both should be 45, since the text otherwise slides into the space reserved for the bullet and the hanging indent.

So the rule is that alignment may distribute free space but may never create a negative amount of it. I prefer this to clamping the final result at zero. A clamp at zero would cure the -60 case, but it would still return 35 in the second example, because 35 is a perfectly positive number. The correct lower limit is the indent of the line itself, not the edge of the area.

I also consider keeping the right edge fixed for right-aligned text and letting the excess run out on the left, which is what happens now. For text read from left to right that hides the start of the word, which is the more useful part. Starting at the indent is also what left alignment already does with an overlong line, so the three modes agree once there is nothing left to distribute.

The smallest possible fix is a Math.Max around the difference in both branches. It would work, yet the present method mixes two jobs: it builds the indent, and it keeps paragraphWidth in step by first subtracting the left indentation and the bullet and later taking off only the extra first-line shift. The lower limit is never a value of its own there. I would rather have the indent before alignment as one named result, so that it is obvious what the alignment is not allowed to undercut.

That leads to two private helpers. GetStartIndent keeps the existing rules for bullet, left indentation and first-line shift and returns the indent with no alignment applied. GetAlignmentShift receives the line and its room and returns zero, half or all of the free space, with zero whenever there is none. GetLeftIndent then only adds the two together, and its signature stays as it is, so the call in EndLine compiles and behaves as before for lines that fit.

With the indent available in one piece, the room becomes lineWidth minus the start indent minus the right indentation. This is the same quantity as before, because the old code subtracted the left indentation, the right indentation and the bullet and then the remaining shift. For the documented example, 500 - 20 - 10 - 15 is 455, less 10 is 445, and 500 - 45 - 10 is also 445. The order of the subtractions differs, so a result could differ in the last bits of a double, which has no meaning for a position on a page.

The boundary deserves a look. When Width equals the room exactly, the free space is 0 and both formulas give the start indent, so testing for less than or equal to zero changes nothing there. The wrapping check also tolerates an overshoot of 0.001, which means a line can be wider than its room by that tiny amount. Such a line now starts at its indent instead of at most 0.001 to the left of it, and that is harmless.

The room can also be negative by itself, when the indents together exceed lineWidth. Today even an empty line with Right alignment is then moved left of its indent. The same test covers this, because a negative room minus any non-negative width is still negative. I do not want to treat indents that leave no room as an error, since left-aligned paragraphs accept them today and this method has no reason to be stricter.

The comments have to follow. The summary of GetLeftIndent walks through paragraphWidth being 455 and shrinking to 445, which no longer describes the calculation, so it should show the start indent of 45 and the room of 445 and then the too-wide case. The summary of Width should say that the sum can exceed the room, because that is the fact the alignment code has to respect. The overview at the top can state the rule in one sentence.

Tests should pin down both sides. The documented example must still give 145 for Center, and 245 for Right, as 45 + 200. With Width 465 both alignments must give 45, the same as Left. The example without indents must give 0 rather than -30 and -60. One case with Width equal to the room, and one with NewLine true and a positive FirstLineIndent, would show that the limit follows the indent of the particular line and not merely the paragraph's left indentation.

@@ -1,7 +1,8 @@
 /*
  * Describes one laid-out line as a list of formatted blocks, together with its paragraph and
  * layout switches, and measures the line from those blocks. GetLeftIndent uses the paragraph's
- * indents, bullet and alignment, plus the measured width, to find where the line starts.
+ * indents, bullet and alignment, plus the measured width, to find where the line starts. The
+ * alignment never moves a line to the left of its indents, even when the line is too wide.
  * UnifyConsecutiveBlocks merges neighbouring blocks that allow it.
  */
 using Mivoza.Pdf.Graphics;
@@ -60,7 +61,8 @@
 
 		/// <summary>
 		/// The width is the sum of all block widths, which GetLeftIndent uses to centre or
-		/// right-align the line.
+		/// right-align the line. It can exceed the room the paragraph leaves, for example when the
+		/// line holds a single word that is too long, and then there is no free space to share out.
 		/// </summary>
 		internal double Width
 		{
@@ -86,10 +88,26 @@
 		/// <summary>
 		/// Needs line.Paragraph to be set. Example: lineWidth 500, left indent 20, right indent 10,
 		/// bullet 15, NewLine false, FirstLineIndent -10 and Center alignment with a line width of
-		/// 245. paragraphWidth is 455, the indent 35 grows to 45, paragraphWidth shrinks to 445,
-		/// and centring adds (445-245)/2 = 100, so the method returns 145.
+		/// 245. The start indent is 20+15+10 = 45, paragraphWidth is 500-45-10 = 445, and centring
+		/// adds (445-245)/2 = 100, so the method returns 145. With a line width of 465 the line
+		/// does not fit into 445, so nothing is added and the method returns 45.
 		/// </summary>
 		internal static double GetLeftIndent(Partition line, double lineWidth)
+		{
+			double startIndent = GetStartIndent(line);
+
+			// The left indent, the bullet and the first-line shift are all part of startIndent, so
+			// only the right indent is left to take off.
+			double paragraphWidth = lineWidth - startIndent - line.Paragraph.RightIndentation;
+
+			return startIndent + GetAlignmentShift(line, paragraphWidth);
+		}
+
+		/// <summary>
+		/// The indent of the line before any alignment: left indent, bullet and first-line shift.
+		/// A left-aligned line starts here, and no other alignment may start further left.
+		/// </summary>
+		private static double GetStartIndent(Partition line)
 		{
 			double bulletWidth;
 			// The bullet's width is counted only when a bullet exists and NewLine is false;
@@ -98,8 +116,6 @@
 				bulletWidth = 0;
 			else
 				bulletWidth = line.Paragraph.Bullet.BlockWidth;
-
-			double paragraphWidth = lineWidth - line.Paragraph.LeftIndentation - line.Paragraph.RightIndentation - bulletWidth;
 
 			double lineLeftIndent = line.Paragraph.LeftIndentation + bulletWidth;
 
@@ -117,18 +133,32 @@
 					lineLeftIndent -= line.Paragraph.FirstLineIndent;
 			}
 
-			// Only the extra first-line shift is taken off here, because the left indent and
-			// bullet were already subtracted from paragraphWidth.
-			paragraphWidth -= lineLeftIndent - line.Paragraph.LeftIndentation - bulletWidth;
+			return lineLeftIndent;
+		}
 
-			// Left alignment and any other value keep the indent as it is; Center adds half the
-			// free space and Right adds all of it.
+		/// <summary>
+		/// How far the alignment moves the line to the right of its start indent. The result is
+		/// never negative. paragraphWidth is the room between the start indent and the right
+		/// indent, and it can itself be negative when the indents exceed the line width.
+		/// </summary>
+		private static double GetAlignmentShift(Partition line, double paragraphWidth)
+		{
+			double freeWidth = paragraphWidth - line.Width;
+
+			// A line that fills or exceeds its room has no free space to share out. It stays at
+			// its start indent and runs over on the right, as a left-aligned line does.
+			if (freeWidth <= 0)
+				return 0;
+
+			// Center takes half the free space and Right takes all of it; left alignment and any
+			// other value take none.
 			if (line.Paragraph.HorizontalAlign == PdfStringHorizontalAlign.Center)
-				lineLeftIndent += ((paragraphWidth - line.Width) / 2);
-			else if (line.Paragraph.HorizontalAlign == PdfStringHorizontalAlign.Right)
-				lineLeftIndent += paragraphWidth - line.Width;
+				return freeWidth / 2;
 
-			return lineLeftIndent;
+			if (line.Paragraph.HorizontalAlign == PdfStringHorizontalAlign.Right)
+				return freeWidth;
+
+			return 0;
 		}
 
 		//unify consecutive blocks that can be unified (any blocks, not only text)
